A screen that leaves a map has no way to withdraw the map requests it already made. StopLoad empties the queue, but the callback of the load already in flight still fires later. That load also clears the loading flag, even if a newer load is running by then. This can hand a prefab to a screen that has gone and break the one-load-at-a-time rule. Callers need two things: cancelling everything should silence the in-flight callback, and it should be possible to cancel only the requests for one map ID while others keep loading.

Today a request goes into m_loadQueue, and Update dequeues one whenever m_bLoading is false. It sets m_bLoading to true and passes LoadInternal a lambda that calls loadInfo.DidLoadDelegate and then sets m_bLoading back to false. StopLoad only clears the queue and sets m_bLoading to false. Nothing remembers which request is in flight, so nothing can stop its lambda from running.

Take this sequence. Load("m1", A), then Update starts m1. StopLoad is called, then Load("m2", B), and the next Update starts m2 because the flag is false. Then m1's storage load completes. Under the present lines A is invoked even though the caller asked to stop, and m_bLoading becomes false while m2 is still loading. The following Update can then start a third load alongside m2, which breaks the single-load guarantee stated in Update's own comment. The map asset manager calls Prefab.StopLoad before new Prefab.Load calls, so this ordering is a realistic one.

There is also no finer tool than StopLoad. A caller that wants to drop one map's requests has to stop everything, including requests made by other callers.

My plan is to remember the in-flight request in a new field, m_currentLoad, and give LoadInfo a Cancelled flag. The completion lambda checks loadInfo.Cancelled before invoking the delegate. It clears m_bLoading and m_currentLoad only if m_currentLoad is still this request. StopLoad marks the current request cancelled and forgets it, so its late completion neither calls back nor touches the flag a newer load may now own. StopLoad still clears the queue and sets m_bLoading to false as it does today, so IsLoading reads the same right after it returns.

I also add a public CancelLoad(mapID). It removes every queued LoadInfo whose FileName equals mapID with List.RemoveAll. If the in-flight request is for that map, it marks it cancelled but deliberately leaves it as m_currentLoad. The flag therefore stays true until that storage load finishes, which keeps loads one at a time. StopLoad cannot do the same, because it has always reset the flag and callers may rely on that. The method returns how many requests it dropped. For a queue of m1, m2, m1 with m1 in flight, CancelLoad("m1") returns 3 and leaves only m2 queued. A second CancelLoad("m1") returns 0, because the in-flight one is already marked.

I considered a generation counter bumped by StopLoad and captured in the lambda. It handles StopLoad but cannot express cancelling a single map. It also still needs to know which load owns the flag. A reference to the current LoadInfo covers both cases with one field.

Edge cases. When the file is missing, LoadInternal calls back synchronously. m_currentLoad is assigned before LoadInternal, so the synchronous callback finds itself current and clears both fields, as the flag already does today. If a delegate calls StopLoad from inside its own callback, m_currentLoad is already null by the ownership check, so nothing is cleared twice. Memory-cache hits in Load and Update call back synchronously and are never in flight, so there is nothing to cancel there. A cancelled load still runs LoadInternal to the end, so the prefab probably still lands in the memory cache for later requests. The storage load itself is not stopped, and the header comment has to say that instead of claiming StopLoad resets only the queue and flag. The doc comment on LoadInfo also needs to mention the new state.

A test should pin down four things. After StopLoad, the completion of the old load neither invokes its delegate nor clears m_bLoading while a newer load is running. CancelLoad removes only matching queued entries and returns the right count. A cancelled in-flight request keeps IsLoading true until its storage load completes, and then releases it. A request that is not cancelled still gets its prefab, or null for a missing file, exactly as before.

@@ -3,7 +3,8 @@
  * answers from memory or queues the request. Update starts one storage load whenever none is in
  * flight, and LoadInternal takes the first prefab in the bundle and caches it. The cache destroys
  * objects immediately, so prefabs obtained here become invalid once they are cleared from the
- * cache. StopLoad resets only the local queue and flag.
+ * cache. StopLoad resets the local queue and flag and drops the in-flight callback; CancelLoad
+ * drops the requests for a single map. Neither cancels the storage load itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     protected readonly List<LoadInfo> m_loadQueue = new List<LoadInfo>();
     private bool m_bLoading = false;
+    // Request whose storage load is in flight; cleared when its callback runs or on StopLoad.
+    private LoadInfo m_currentLoad = null;
     /// <summary>
     /// Reflects only the in-flight load; queued requests do not count, unlike
     /// UIAtlasManager.isLoad.
@@ -56,9 +59,31 @@
 
     public void StopLoad()
     {
-        // No network cancellation here; only the queue and flag are reset.
+        // No network cancellation here; the queue and flag are reset and the in-flight request
+        // is marked so its callback is not invoked when the storage load completes.
         m_loadQueue.Clear();
+        if (m_currentLoad != null)
+        {
+            m_currentLoad.Cancelled = true;
+            m_currentLoad = null;
+        }
         m_bLoading = false;
+    }
+
+    /// <summary>
+    /// Drops every pending request for mapID so their callbacks are never invoked. An in-flight
+    /// request for mapID keeps the loading flag until its storage load completes.
+    /// Returns the number of requests dropped.
+    /// </summary>
+    public int CancelLoad(string mapID)
+    {
+        int cancelCount = m_loadQueue.RemoveAll((LoadInfo info) => info.FileName == mapID);
+        if (m_currentLoad != null && m_currentLoad.FileName == mapID && m_currentLoad.Cancelled == false)
+        {
+            m_currentLoad.Cancelled = true;
+            ++cancelCount;
+        }
+        return cancelCount;
     }
 
     public void Load(string mapID, System.Action<GameObject> didLoad)
@@ -91,10 +116,20 @@
 
         // Set before LoadInternal because a missing file calls back synchronously and clears it.
         m_bLoading = true;
+        m_currentLoad = loadInfo;
         LoadInternal(loadInfo.FileName, (GameObject tex) =>
         {
-            loadInfo.DidLoadDelegate(tex);
-            m_bLoading = false;
+            // A cancelled request's callback is skipped.
+            if (loadInfo.Cancelled == false)
+            {
+                loadInfo.DidLoadDelegate(tex);
+            }
+            // After StopLoad this load no longer owns the flag; a newer load may hold it.
+            if (m_currentLoad == loadInfo)
+            {
+                m_currentLoad = null;
+                m_bLoading = false;
+            }
         });
     }
 
@@ -143,11 +178,13 @@
     protected virtual string NET_TAG { get {return "cardTexAsset";} }
 
     /// <summary>
-    /// One queued request: map ID and callback.
+    /// One queued request: map ID, callback and cancellation state.
     /// </summary>
     protected class LoadInfo
     {
         public string FileName;
         public System.Action<GameObject> DidLoadDelegate;
+        // Set by StopLoad or CancelLoad; the callback is then never invoked.
+        public bool Cancelled;
     }
 }
